When a clean finishes, the window shows the same verdict it shows after a scan. A large clean can end with "Scan complete, Your system needs cleaning." or "Cleaning is recommended" right after the user has cleaned. Likewise, cancelling a clean reports "Scan aborted!". The completion and abort messages should say what actually ran: a clean should report what it cleaned, and a cancelled clean should say the clean was aborted.

MainWorker_DoWork runs both scans and cleans. Its only distinction is the isClean flag passed to RunWorkerAsync, which the loop forwards to CalculateJunk as e.Argument. After the loop it posts one summary to the Dispatcher. That summary sorts totalJunk into four bands. The two thresholds are Good_sys (104857600) and dif_sys (314572800), and each band has a message worded for a scan. The flag is never consulted there, so a clean gets a scan verdict. If a clean sums to 209715200 bytes, the user reads "Your system junk is growing. Cleaning is recommended" just after cleaning. Anything above 314572800 gives "Scan complete, Your system needs cleaning." Cleaner_HasStopped has the same blind spot: it always writes "Scan aborted! Performance bottlenecks and clutter remain." whether a scan or a clean was interrupted.

For the summary, the simplest dependable source of the mode is e.Argument itself. The delegate can capture e, so I read the flag into a local inside the queued delegate, next to the threshold constants. When the flag is set, one branch replaces the banding. It writes "Nothing to clean. Your system is already tidy" for a zero total. Otherwise it writes "Cleaning complete, " followed by the total formatted with Core.Utilities.BytesToString, the same helper that fills totalJunks. With 209715200 bytes, a clean would then report that size as cleaned. A scan of the same size still gets the "growing" message, because the four-band chain is untouched and only moves behind an else. JunkLength after a cleaning pass is probably the size the cleaner handled. I keep the wording as "cleaned" rather than claiming free-space gains the code does not measure. The colour stays #3C85DF like the other branches, and the comment describing the bands is rewritten to cover both modes.

For the abort message I considered passing state from StartScanning. However, the window already keeps the mode in cleanNow.Content: ResetUI sets it to "Scanning" or "Cleaning" before the worker starts. Cleaner_HasStopped may be raised off the UI thread, so I read that text inside the dispatched delegate. I read it before the delegate overwrites it with "Clean Now". A cancelled clean then shows "Clean aborted! Some junk may not have been removed." A cancelled scan keeps the existing text word for word. The button texts it sets are unchanged.

Some edge cases remain. A run cancelled before its last group returns from DoWork before the summary is queued, so there the new clean branch does not compete with the abort text. The exception path in DoWork calls JunkCleaner.Stop. That probably raises HasStopped while the worker is still busy, and that path now also distinguishes clean from scan. RunWorkerCompleted still overwrites totalJunks from the groups and calls HideScanningElements, which I leave as is.

A test should pin down several cases:
- A clean with a non-zero total shows the "Cleaning complete" text and none of the scan bands.
- A clean with zero total shows the nothing-to-clean text.
- A scan at 104857600 and at 314572800 still lands in the second and third bands respectively, since both comparisons are inclusive.
- Stopping during a clean shows the clean-specific abort message.

@@ -441,11 +441,24 @@
                 {
                     double dif_sys = 314572800;// 300MB
                     double Good_sys = 104857600;// 100MB
-
-                    // Bands the total into four messages: zero; up to 100MB inclusive; above 100MB
-                    // up to 300MB inclusive; above that. For example, 209715200 bytes (200MB)
-                    // falls in the third band and recommends cleaning.
-                    if (totalJunk == 0)
+                    // e.Argument is the isClean flag, so a finished clean reports what it cleaned
+                    // instead of a scan verdict.
+                    bool isClean = (bool)e.Argument;
+
+                    // After a clean, one message reports the cleaned total or that there was
+                    // nothing to clean. After a scan, the total is banded into four messages: zero;
+                    // up to 100MB inclusive; above 100MB up to 300MB inclusive; above that. For
+                    // example, a scan of 209715200 bytes (200MB) falls in the third band and
+                    // recommends cleaning.
+                    if (isClean)
+                    {
+                        BrushConverter bc1 = new BrushConverter();
+                        txtCompletion.Foreground = (Brush)bc1.ConvertFrom("#3C85DF");
+                        txtCompletion.Text = totalJunk == 0
+                            ? "Nothing to clean. Your system is already tidy"
+                            : String.Format("Cleaning complete, {0} of junk cleaned", Core.Utilities.BytesToString(totalJunk));
+                    }
+                    else if (totalJunk == 0)
                     {
                         BrushConverter bc1 = new BrushConverter();
                         txtCompletion.Foreground = (Brush)bc1.ConvertFrom("#3C85DF");
@@ -497,11 +510,16 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(delegate ()
                 {
+                    // ResetUI left "Cleaning" on cleanNow for a clean run; read it before it is
+                    // overwritten below.
+                    bool wasCleaning = (string)cleanNow.Content == "Cleaning";
                     btnScanNow.Content = "Scan Again";
                     cleanNow.Content = "Clean Now";
                     BrushConverter bc1 = new BrushConverter();
                     txtCompletion.Foreground = (Brush)bc1.ConvertFrom("#3C85DF");
-                    txtCompletion.Text = "Scan aborted! Performance bottlenecks and clutter remain.";
+                    txtCompletion.Text = wasCleaning
+                        ? "Clean aborted! Some junk may not have been removed."
+                        : "Scan aborted! Performance bottlenecks and clutter remain.";
 
                 }), DispatcherPriority.Send);
             }
